When a library cannot be loaded into the run table, the caller only gets false. An empty library, a list that is not ascending in attribute 0, a signature count that disagrees with the list and an exception while reading all look the same, and the exception text is lost. After a fill, it should be possible to ask how it ended, at which list position it stopped where one applies, and for a short readable explanation. An unsorted library can then be traced to the offending signature. The true and false results must stay as they are.

The fill walks the library's signature list once and answers with a bool. There are five ways to get false: the library reports zero signatures, a value drops below the current run, a new run does not begin where the previous one ended, something throws, or the number of items walked differs from the count the library reported. All of them collapse into one value, so whoever receives it can say that the load failed but not why.

The loss is sharpest in two places. At the sort check the code holds exactly what a person repairing the library needs: the position n, the value just read and the value of the current run. It then drops all three. In the catch block the exception is bound to e1 and never used, so a genuine read fault is indistinguishable from an empty library.

These causes call for different responses. An empty library needs images, an unsorted one needs sorting, and a count mismatch suggests that the library and its list have drifted apart. I want the table to keep the cause, since it is the only party that knows it at the moment of failure. I also want the position, because sorting problems in a long list are tedious to find by hand.

The existing status field cannot carry this, being a bool as well. Throwing a distinct exception per cause would express it, but it would break the contract that a bad library gives false. MatchingEngineSortedLayer stores the result of setLibrary in a bool, and the engine tests assert false for an unsorted library, so that answer has to survive. Recording the outcome beside the bool leaves both untouched.

So I add a nested enum, FillResult, with a value for each cause plus Filled and NotFilled, and three fields for result, position and message. Nesting keeps the name from colliding with anything else in the namespace. Three getters in the file's get-style naming expose the fields. I leave the interface alone, because adding members there would oblige any other implementer to follow; the sorted layer holds the concrete class and can reach the getters directly.

The danger with such state is staleness: if one exit forgets to set it, a failed fill reports the previous outcome. To make that hard, every failing exit goes through one private helper, fillFailed, which stores all three fields and returns false. Each exit then remains a single return statement. The successful exit stores Filled, position -1 and an empty message just before returning true, so an earlier failure does not linger after a good load.

Take a library with attribute-0 values 200 and 100. Today the first item opens a run with value 200, the second is read with n equal to 1, the comparison 100 < 200 holds and the caller gets false with nothing else. With the new code it still gets false, and the result is NotSorted, the position is 1 and the message reads "The signature at position 1 has value 100, below the 200 before it." Positions count from 0, as n does, and the comment on the position getter says so.

Now take a library that reports four signatures while its list yields three ascending ones. The walk ends with n equal to 2, n + 1 is 3, which is not 4, and the answer today is a bare false. Afterwards it is false with CountMismatch, position 2 and "The list holds 3 signatures but the library reports 4." For this cause the position is the last one reached rather than a faulty item, so the message carries the two counts, which are the useful part.

The check that a run begins where the previous one ended should never fire, since n grows by one per item and so does the combined length of the runs. I keep it as the safeguard it is, but it still has to record something, or it would be the one exit that leaves old details behind. It reports NotSorted too, matching the comment it carries today, with a message about the run because the values themselves are ascending at that point.

For an exception I report ReadError with the position reached and the exception's own message. If the failure comes before any item is read, for instance from a null library, n is still 0, so position 0 can also mean that nothing has been read yet; the getter's comment states this. One overlap remains: a library that understates its count so badly that the runs outgrow the arrays ends in an index exception, and is therefore reported as ReadError rather than CountMismatch. That is an honest account of what stopped the fill, and the control flow need not change for it.

I do not touch the table contents on failure. The comment at the sort check says that min, max and NArray keep their former values there, while a count mismatch is only detected after NArray is assigned. Clearing them would change what the other getters return after a failed load, which is a separate decision. The new getters describe the fill and make no promise about the table; a caller should still rely on the bool before using any window.

Tests should pin each reachable outcome: NotFilled on a new table, EmptyLibrary with position -1, NotSorted with position 1 for the 200 and 100 pair, and ReadError for a null library with a message that is not empty. The most valuable case reuses one table, failing first and then loading a sorted library, and checks that the result becomes Filled, the position returns to -1 and the message is empty. A count mismatch probably needs a library whose list is altered behind its back, so that case depends on what the test helpers allow.

@@ -25,6 +25,28 @@
         private long min;
         private bool status = false;
 
+        /// <summary>
+        /// How the latest fill ended. NotFilled holds until the first fill has run.
+        /// </summary>
+        public enum FillResult
+        {
+            NotFilled,
+            Filled,
+            /// <summary>The library reports no signatures.</summary>
+            EmptyLibrary,
+            /// <summary>Attribute 0 does not ascend over the list.</summary>
+            NotSorted,
+            /// <summary>The list and the library disagree on the number of signatures.</summary>
+            CountMismatch,
+            /// <summary>An exception stopped the fill.</summary>
+            ReadError
+        }
+
+        // Set at every exit of fillSum, so they always describe the latest fill.
+        private FillResult fillResult = FillResult.NotFilled;
+        private long fillPosition = -1;
+        private String fillMessage = "";
+
         ImageLibrary lib;
         /// <summary>
         /// Preallocated for 10000 runs. fillSum replaces all three arrays only when the library
@@ -50,7 +72,8 @@
             {
 
                 NLibrary = testLib.getNumberOfSigutures();
-                if (NLibrary == 0) return false; //no images in the library;
+                if (NLibrary == 0) //no images in the library;
+                    return fillFailed(FillResult.EmptyLibrary, -1, "The library holds no signatures.");
                 if (NLibrary > sum.Length)
                 {
                     sum = new long[NLibrary];
@@ -76,7 +99,9 @@
                     // A value below the current run means the list is not ascending; returning
                     // here leaves min, max and NArray as they were.
                     if (tmp_sum < sum[i])
-                        return false;  //The List is not sorted!;
+                        return fillFailed(FillResult.NotSorted, n,
+                            "The signature at position " + n + " has value " + tmp_sum
+                            + ", below the " + sum[i] + " before it.");
                     else if (tmp_sum == sum[i])
                         length[i]++;
                     else
@@ -86,7 +111,9 @@
                         sum[i] = tmp_sum;
                         // n is the current item's position, so a new run must begin exactly where
                         // the previous run ended.
-                        if (n != (start[i - 1] + length[i - 1])) return false;  //The List is not sorted!;
+                        if (n != (start[i - 1] + length[i - 1]))
+                            return fillFailed(FillResult.NotSorted, n,
+                                "The run at position " + n + " does not begin where the run before it ends.");
                         start[i] = n;
                         length[i] = 1;
                     }
@@ -96,7 +123,8 @@
             catch (Exception e1)
             {
                 status = false;
-                return false; //Error!;
+                return fillFailed(FillResult.ReadError, n,
+                    "Reading stopped at position " + n + ": " + e1.Message);
             }//End of try-catch;
 
             min = sum[0];
@@ -104,9 +132,49 @@
             NArray = i + 1;
             // n is the last position reached, so n + 1 must equal the signature count the library
             // reported.
-            if (n + 1 != NLibrary) return false;
-
+            if (n + 1 != NLibrary)
+                return fillFailed(FillResult.CountMismatch, n,
+                    "The list holds " + (n + 1) + " signatures but the library reports " + NLibrary + ".");
+
+            fillResult = FillResult.Filled;
+            fillPosition = -1;
+            fillMessage = "";
             return true;
+        }
+
+        // Records why a fill failed. Always returns false, so fillSum can return the call itself.
+        private bool fillFailed(FillResult result, long position, String message)
+        {
+            fillResult = result;
+            fillPosition = position;
+            fillMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells how the latest fill ended.
+        /// </summary>
+        public FillResult getFillResult()
+        {
+            return fillResult;
+        }
+
+        /// <summary>
+        /// List position, counted from 0, where the latest fill failed. For CountMismatch it is the
+        /// last position reached; for ReadError it is also 0 when nothing had been read yet. It is
+        /// -1 after a good fill, for an empty library and before the first fill.
+        /// </summary>
+        public long getFillPosition()
+        {
+            return fillPosition;
+        }
+
+        /// <summary>
+        /// Readable reason for the latest failure, or "" when there is none.
+        /// </summary>
+        public String getFillMessage()
+        {
+            return fillMessage;
         }
 
         public String toString()
